The bull code step only nudges the soft keyboard through the window's input mode, which takes effect when the window next gains focus. So the keyboard does not reliably appear or disappear when this screen asks it to. Pressing Done on the keyboard does not submit the code; the user has to reach for Next. After the invalid-code dialog, the user has to tap back into the field before retyping. I want a proper keyboard flow: Done behaves like Next, an invalid code puts the user straight back into the field, and the keyboard actually shows or hides when the screen intends it to.

Today every keyboard decision on this screen goes through `Window.SetSoftInputMode`. `ShowKeyboard` sets `StateVisible`, and `HideKeyboard` sets `StateAlwaysHidden`; both ignore the view they are given. `BindRecentlyUsedBatches` picks `StateHidden` or `StateVisible` from the number of favourites. A soft input mode is a request about what the window should do when it next takes focus. It does not open or close a keyboard that is already in its current state. So when the screen decides to hide the keyboard for a long favourites list, or when `OnPause` hides it on the way out, nothing happens to a keyboard that is already up. The `pView` parameter in both helpers hints that someone meant to act on the view and never did.

The second gap is submitting. The field is a single numeric line; `OnResume` sets `InputTypes.ClassNumber` on it. No action is wired to the keyboard's action key, so pressing it at most closes the keyboard. The user types the code and then has to find Next. On a step that is mostly typing, that is the most common interaction, and it does nothing useful.

The third gap follows from the second. When `IsBullCodeValid` fails, `InvalidBullCodeDialog` is shown, and its only click handler is an empty lambda. The property's own comment says the user stays here to correct the code, but nothing prepares them to. Focus is not restored and the keyboard is not raised. The old text is not selected either, so typing appends to the wrong code.

The validate-save-navigate sequence is also written out twice. `NextButton_Click` and `FavouriteBatches_ItemClick` each check `IsBullCodeValid`, call `UpdateEvent`, then either `Finish` in edit mode or `StartActivity`, and each builds its own invalid-code action for `RunOnUiThread`. The only difference is the destination: `EnterSemenBatchActivity` from Next, `FindAnimalActivity` from a favourite. A keyboard submit would be a third copy, so I am pulling that sequence into one private method that takes the next activity type. All three paths then share identical validation, saving and edit-mode behaviour. That method is also the right place to put the keyboard away just before leaving the screen, so it does not hang over the next step.

For showing and hiding I use `InputMethodManager`, which is the only thing that acts on the keyboard immediately. Dismissal is `HideSoftInputFromWindow` with the field's window token. Showing is `ShowSoftInput` on the field after a `RequestFocus`. I post the show request through `View.Post`, because `ShowKeyboard` is now reached from `BindRecentlyUsedBatches` during `OnResume`. At that point the view may not yet be focused or attached to a focused window, and a show request made then is usually ignored. The input-method types come from a namespace the file already brings in, so no new import is needed.

I keep the window-mode calls and add the direct calls next to them rather than replacing them. The mode still matters for what happens when the window regains focus later. `OnResume` resets to `StateVisible` precisely because `HideKeyboard` in `OnPause` leaves `StateAlwaysHidden`, and that arrangement keeps working. `ShowKeyboard` and `HideKeyboard` stay public with the same signatures. They now also act on the view they receive, so their doc comments and the comment in `HideKeyboard` need updating.

In `BindRecentlyUsedBatches` the two-or-more-favourites branch keeps `StateHidden` and also dismisses the keyboard. The other branch now calls `ShowKeyboard` with the field instead of setting `StateVisible` directly. The counts behave exactly as the existing comment describes. With 3 favourites, today the window is set to `StateHidden` and a keyboard that is already up may stay up; afterwards it is also dismissed immediately. With 1 or 0 favourites, the mode becomes `StateVisible` as before, plus a focused show request. The visibility of `linearLayout2` is untouched.

For submitting from the keyboard I set `ImeOptions` to `ImeAction.Done` in `Initialise` and subscribe to `EditorAction`. The handler reacts to the Done action, and to a hardware Enter key-down for devices with a physical keyboard. Any other action is left unhandled so default behaviour continues. It respects the same gate as the button: it only proceeds when `ViewModel.CanNext` is true, the value that drives `btnNext.Enabled` in `BullCode_TextChanged`. When the gate is closed, the handler still marks the action handled, so the keyboard stays up and the user can keep typing instead of watching it collapse. When it proceeds, it goes to `EnterSemenBatchActivity`, like Next, because no batch has been chosen on this path.

Example one: the user types a valid code, so `CanNext` is true, and presses Done. Today the keyboard closes and the screen sits there with nothing saved. Afterwards `IsBullCodeValid` is checked, the keyboard is dismissed, `UpdateEvent` runs, and the flow opens `EnterSemenBatchActivity`. In edit mode it finishes instead, matching `NextButton_Click`. Example two: the user types a code that `CanNext` accepts but `IsBullCodeValid` rejects, and taps Next. Today the dialog appears and, after it is dismissed, the user must tap the field again. Afterwards, the dialog's handler refocuses the field, selects all of its text and shows the keyboard, so the next keystroke replaces the bad code.

The same correction helps the favourites path. Picking a batch writes that batch's bull code into the field through `Text`, which, as the existing comment notes, fires `BullCode_TextChanged` and updates `ViewModel.BullCode` before validation. If that code fails, the field now holds it fully selected with the keyboard raised, ready to overwrite. On success nothing changes for the caller beyond the keyboard being dismissed before `FindAnimalActivity` opens or the activity finishes. `SemenBatch` and `SelectBatch` are still assigned in the same order before validation.

One small related fix in `OnResume`: after `SetText(ViewModel.BullCode)`, I move the cursor to the end of the text. Otherwise, when the keyboard is now actually shown for a restored code, typing may start at the front. The length filter installed in `Initialise` has already trimmed the text by then, so `Text.Length` is always a valid position. If `ViewModel.BullCode` is null, the field reads back as empty and the position is 0. Everything else in `OnResume` stays in place: the input type, `ViewModel.Initialise`, the banner and the call to `BindRecentlyUsedBatches`.

Edge cases I want covered. A hardware Enter produces both a down and an up event; acting only on the down event avoids a double submit. A rapid double tap of Done could reach the shared method twice before navigation happens. Next has the same exposure today, so this does not make things worse. The dialog handler is probably wired only to the dialog's positive button. If the dialog can be cancelled some other way, the user is back to tapping the field, which is today's behaviour and not a regression.

Tests, most likely instrumented, should pin down four things. Done with a valid code saves the event and opens `EnterSemenBatchActivity`, or finishes in edit mode. Done with `CanNext` false does nothing and leaves the keyboard visible. Confirming the invalid-code dialog leaves the field focused with its whole text selected. With more than one favourite on resume, no keyboard is showing. A check that the Next button and a favourite pick still reach the same destinations would protect the shared method.

@@ -47,7 +47,11 @@
             FindViewById<TextView>(Resource.Id.lblTopBanner).Text = ViewModel.Title;
             // Setting the text fires BullCode_TextChanged, which writes it back to the view model
             // and refreshes whether Next is enabled.
-            FindViewById<EditText>(Resource.Id.editTextFirstEntId).SetText(ViewModel.BullCode);
+            EditText editBullCode = FindViewById<EditText>(Resource.Id.editTextFirstEntId);
+            editBullCode.SetText(ViewModel.BullCode);
+            // Leave the cursor after the restored code so typing continues it rather than
+            // starting in front of it.
+            editBullCode.SetSelection(editBullCode.Text.Length);
             BindRecentlyUsedBatches();   
         }
 
@@ -65,13 +69,17 @@
                 // otherwise it is shown for typing. For example, 3 batches hide the keyboard and
                 // show the list; 1 batch shows both; 0 shows the keyboard and removes the list
                 // section.
+                EditText editBullCode = FindViewById<EditText>(Resource.Id.editTextFirstEntId);
                 if (ViewModel.FavouriteBatches.Count > 1)
                 {
+                    // The window mode only applies when focus next changes, so a keyboard that
+                    // is already up is dismissed as well.
                     Window.SetSoftInputMode(SoftInput.StateHidden);
+                    DismissSoftInput(editBullCode);
                 }
                 else
                 {
-                    Window.SetSoftInputMode(SoftInput.StateVisible);
+                    ShowKeyboard(editBullCode);
                 }
                
                 if (ViewModel.FavouriteBatches.Count == 0)
@@ -100,27 +108,7 @@
             // already chosen, success skips EnterSemenBatchActivity and goes to
             // FindAnimalActivity.
             ViewModel.SelectBatch(semenBatch);
-            if (ViewModel.IsBullCodeValid())
-            {
-                ViewModel.UpdateEvent();
-
-                if (IsEdit)
-                {
-                    Finish();
-                }
-                else
-                {
-                    StartActivity(typeof(FindAnimalActivity));
-                }
-            }
-            else
-            {
-                Action invalidBullCode = () =>
-                {
-                    this.InvalidBullCodeDialog.Show();
-                };
-                this.RunOnUiThread(invalidBullCode);
-            }
+            SaveBullCodeAndContinue(typeof(FindAnimalActivity));
         }
 
 		protected override void OnPause ()
@@ -149,6 +137,9 @@
             //handle input
             var editBullCode = FindViewById<EditText>(Resource.Id.editTextFirstEntId);
             editBullCode.TextChanged += BullCode_TextChanged;
+            // Done on the keyboard submits the code the same way as the Next button.
+            editBullCode.ImeOptions = ImeAction.Done;
+            editBullCode.EditorAction += BullCode_EditorAction;
             // The helper text shows as a shrunken hint, in colour c2, while the field is empty.
             editBullCode.HintFormatted = global::Android.Text.Html.FromHtml("<small><small><small>" + ViewModel.FormatHelperText + "</small></small></small>");
             editBullCode.SetHintTextColor(ApplicationContext.Resources.GetColor(Resource.Color.c2));
@@ -190,16 +181,49 @@
         /// <param name="e"></param>
         private void NextButton_Click(object sender, EventArgs e)
         {
-
-            Action invalidBullCode = () =>
-            {
-                this.InvalidBullCodeDialog.Show();
-            };
-
-            // The code is checked again on click; an invalid code shows the dialog and stays on
+            SaveBullCodeAndContinue(typeof(EnterSemenBatchActivity));
+        }
+
+        /// <summary>
+        /// Handle the action key on the keyboard (Done, or Enter on a hardware keyboard).
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BullCode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled either way so the keyboard stays up while the code cannot go on yet.
+            e.Handled = true;
+
+            // Same gate as the Next button, which is only enabled while CanNext holds.
+            if (ViewModel.CanNext)
+            {
+                SaveBullCodeAndContinue(typeof(EnterSemenBatchActivity));
+            }
+        }
+
+        /// <summary>
+        /// Validate the bull code and, when it is valid, save it to the event and move on.
+        /// </summary>
+        /// <param name="nextStep">Activity to open when not editing.</param>
+        private void SaveBullCodeAndContinue(Type nextStep)
+        {
+            EditText editBullCode = FindViewById<EditText>(Resource.Id.editTextFirstEntId);
+
+            // The code is checked again here; an invalid code shows the dialog and stays on
             // this step.
             if (ViewModel.IsBullCodeValid())
             {
+                // Put the keyboard away before leaving so it does not linger over the next screen.
+                DismissSoftInput(editBullCode);
                 ViewModel.UpdateEvent();
 
                 if (IsEdit)
@@ -208,11 +232,28 @@
                 }
                 else
                 {
-                    StartActivity(typeof(EnterSemenBatchActivity));
+                    StartActivity(nextStep);
                 }
             }
             else
+            {
+                Action invalidBullCode = () =>
+                {
+                    this.InvalidBullCodeDialog.Show();
+                };
                 this.RunOnUiThread(invalidBullCode);
+            }
+        }
+
+        /// <summary>
+        /// Return the user to the bull code field with its text selected, ready to retype.
+        /// </summary>
+        private void FocusBullCodeForCorrection()
+        {
+            EditText editBullCode = FindViewById<EditText>(Resource.Id.editTextFirstEntId);
+            editBullCode.RequestFocus();
+            editBullCode.SelectAll();
+            ShowKeyboard(editBullCode);
         }
 
 
@@ -222,8 +263,10 @@
         /// <param name="pView">View to use to show the keyboard</param>
         public void ShowKeyboard(View pView)
         {
+            // The window mode covers the next focus change; the direct request covers a window
+            // that already has focus.
             this.Window.SetSoftInputMode(SoftInput.StateVisible);
-
+            RequestSoftInput(pView);
         }
 
         /// <summary>
@@ -232,9 +275,36 @@
         /// <param name="pView">View to use to hide the keyboard</param>
         public void HideKeyboard(View pView)
         {
-            // Uses StateAlwaysHidden on the window rather than the view; OnResume restores
-            // StateVisible.
+            // Sets StateAlwaysHidden on the window, which OnResume restores to StateVisible, and
+            // also dismisses a keyboard that is already showing for the view.
             this.Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
+            DismissSoftInput(pView);
+        }
+
+        /// <summary>
+        /// Ask the input method to show the keyboard for the view.
+        /// </summary>
+        /// <param name="pView">View that receives the typing</param>
+        private void RequestSoftInput(View pView)
+        {
+            // Posted so the request runs once the view is attached and can take focus; a request
+            // made earlier is ignored by the input method.
+            pView.Post(() =>
+            {
+                pView.RequestFocus();
+                InputMethodManager inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+                inputManager.ShowSoftInput(pView, ShowFlags.Implicit);
+            });
+        }
+
+        /// <summary>
+        /// Ask the input method to close the keyboard for the view's window.
+        /// </summary>
+        /// <param name="pView">View whose window owns the keyboard</param>
+        private void DismissSoftInput(View pView)
+        {
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager.HideSoftInputFromWindow(pView.WindowToken, HideSoftInputFlags.None);
         }
 
         #endregion
@@ -242,10 +312,10 @@
         #region Dialog Content Properties
 
         /// <summary>
-        /// Rebuilt on each read; its only handler does nothing, so the user stays here to correct
-        /// the code.
-        /// </summary>
-        public AlertDialog InvalidBullCodeDialog { get { return DORVIREN.MINDASuite.Core.Android.DialogContentHelper.GetBuilder(ViewModel.InvalidBullCodeDialog, this, (s, e) => { }, null).Create(); } }
+        /// Rebuilt on each read; its handler keeps the user here and puts them back in the bull
+        /// code field, text selected and keyboard up, to correct the code.
+        /// </summary>
+        public AlertDialog InvalidBullCodeDialog { get { return DORVIREN.MINDASuite.Core.Android.DialogContentHelper.GetBuilder(ViewModel.InvalidBullCodeDialog, this, (s, e) => { FocusBullCodeForCorrection(); }, null).Create(); } }
 
         #endregion
     }
